When GenerateLine gets a name that matches none of the known tables, it says nothing and keeps the tables of the previous name in force. OpenStream then returns bytes that belong to the wrong selection. A caller also cannot learn which codes of a text the selected tables cannot supply, except by probing them one at a time.

An unrecognised name should leave no tables in force, so no bytes are found until a known name is given. Callers should be able to ask whether the last name was recognised, and to get the codes of a text that have no bytes.

GenerateLine does three jobs in one body. It normalises the incoming string with Substring and ChangeSolution, it walks a chain of comparisons to choose activeKeywords and nodeLength, and it rebuilds previousOptions, nodeToken and childLog. The chain ends with the comparison that assigns namesCount and firstKeywords, and no else follows it. A string that matches nothing therefore falls straight through to the rebuilding code, which runs exactly as it does after a match.

The comment above the chain states the consequence: if no branch matches, activeKeywords and nodeLength keep the pair from the previous call. That is the real fault. The caller has asked for one table by name, and OpenStream goes on answering from another. The bytes are well formed, so nothing downstream has a reason to suspect them. GenerateLine returns void, so the caller gets no sign of it either.

I know that the program does `SelectionProvider builtIn = new SelectionProvider()` followed by `builtIn.GenerateLine(name)`. On a fresh instance there is no earlier selection, so activeKeywords is probably still null after an unknown name, provided it is an instance field. In that case OpenStream probably throws a NullReferenceException at the first code that has a name. One mistake thus shows up in two different ways, depending on whether the instance has been used before.

The second gap is related. OpenStream returns null for a code at or above the bound, for an empty slot in firstMessage, and for a name missing from activeKeywords. That is a reasonable contract for a single code, but a caller with a whole text has to write its own loop to learn which codes will come out empty. This class owns the lookup, so the question belongs here, next to the answer about the name.

For the unknown name I consider throwing an exception from GenerateLine. I reject it, because the existing call passes a name and does not expect a failure at that point, so documents that load today could stop loading. I also consider falling back to one of the known tables, but that would only replace one wrong set of bytes with another. Having no tables in force is the honest state, and a property lets the caller decide what to do about it.

To clear the pair, I assign a new empty dictionary to activeKeywords and null to nodeLength. The empty dictionary matters. With it, OpenStream needs no extra condition: each name misses, and a miss already gives null. If I used null for activeKeywords, I would need a test inside OpenStream, and that test would also hide a known table that was selected before it had been filled. With the empty dictionary no index is ever found, so the null in nodeLength is never dereferenced by OpenStream.

I want the outcome of the chain to be stated once, so the chain becomes a private method, SelectTables, that returns true after any matching branch and false after clearing. GenerateLine stores the result in nameRecognised. The alternative is a local flag set in the final else, which works but leaves the flag far away from the code that reads it. The comparisons and their assignments stay as they are, in the same order, so a known name selects what it selects today.

The rebuilding code becomes a second private method, BuildEntry, because SelectTables has to end where the chain ends. GenerateLine still calls it for every name, recognised or not. That keeps today's behaviour for ExtractReference, which receives a new array after each call that gets through. Skipping the rebuild for an unknown name would be a second change of behaviour, and nothing in this problem asks for it.

Take an instance that first gets a string whose normalised form equals ToolboxStream.ListImage(386233). Now activeKeywords is namesCount and nodeLength is firstKeywords. Then it gets a string that matches nothing. Under the present lines, both fields still hold those two tables, and a code whose name is in namesCount yields an element of firstKeywords. Under the new lines, activeKeywords is empty, nodeLength is null, the same code yields null, and IsNameRecognised is false.

The order of statements in GenerateLine needs care. Substring can throw for a null or too short argument, and the present documentation promises that this happens before any state changes. I assign nameRecognised only after the normalising line has completed, so a rejected argument leaves both the flag and the tables describing the previous selection. They stay consistent with each other, and the documented promise still holds.

The whole-text query is ListUnresolved. It takes a sequence of codes and returns a List of the codes for which OpenStream gives null. I call OpenStream instead of repeating its hops, so the two can never disagree about what counts as missing. Each distinct code is looked up once and reported once, in the order of first appearance. Suppose code 5 has bytes and code 9 has none: the sequence 9, 5, 9 gives a list that holds only 9. Today the caller has to make three OpenStream calls and compare each result with null.

Some edges follow from that choice. After an unknown name, ListUnresolved returns every distinct code it is given, which is correct because no table is in force. An empty sequence gives an empty list. A code that OpenStream rejects with an exception is rejected in the same way here, because I add no filter of my own. Tracking the codes already seen takes a Dictionary of int to bool, which the existing import of System.Collections.Generic covers.

ProcessStub and AllocateAspect are a limit of this change. The last comparison in the chain sets both, and I leave them alone when the name is unknown, because I do not know which neutral values the rest of the program would accept. I say so in the comment beside the clearing code. It still has to be checked that other code in this partial class does not index nodeLength directly after an unknown name, since it would now find null there.

A test should select a known name, check that IsNameRecognised is true and keep the bytes of one code. It should then pass an unknown name and expect false, null for the same code, and a new array from ExtractReference. Going back to the known name must bring back the same bytes. A too short string must throw and leave both the flag and the bytes as they were. For ListUnresolved, the test should pin down the order, the single report of a repeated code, and the empty result for an empty sequence.

@@ -3,9 +3,11 @@
  * integer codes into byte arrays. ViewSelection fills the static string-to-int table uriToken,
  * which is one of fourteen candidate tables. GenerateLine normalises an incoming string, picks a
  * name-to-index dictionary (activeKeywords) and an index-to-bytes table (nodeLength), and rebuilds
- * the one-entry nodeToken array that ExtractReference returns. OpenStream then follows
+ * the one-entry nodeToken array that ExtractReference returns. A string that names no table leaves
+ * no pair in force, and IsNameRecognised reports which of the two happened. OpenStream then follows
  * firstMessage to a name, activeKeywords to an index and nodeLength to the bytes, so it sees
- * whatever pair GenerateLine chose last. RegisterContext remaps a few integer codes, and
+ * whatever pair GenerateLine chose last. ListUnresolved runs that lookup over a whole text and
+ * returns the codes without bytes. RegisterContext remaps a few integer codes, and
  * RebuildStore hands client creation to a new DeviceType.
  */
 using System.Collections.Generic;
@@ -267,6 +269,23 @@
 			uriToken[ToolboxStream.ListImage(378072)] = LineTableEditorAttribute.AllocateDockingPane(133879);
 		}
 
+		// Result of the last GenerateLine call that got past its argument handling. It starts as
+		// false, because no name has been given yet.
+		private bool nameRecognised;
+
+		/// <summary>
+		/// Tells whether the most recent GenerateLine call found a table pair for its string. When
+		/// it did not, no pair is in force and OpenStream finds no bytes until a later call names a
+		/// known table.
+		/// </summary>
+		internal bool IsNameRecognised
+		{
+			get
+			{
+				return nameRecognised;
+			}
+		}
+
 		/// <summary>
 		/// Exposes the array that the most recent GenerateLine call built. The getter returns the
 		/// stored reference rather than a copy, and before the first GenerateLine it returns
@@ -282,6 +301,7 @@
 
 		/// <summary>
 		/// Selects the active table pair from a string and resets the single-entry nodeToken array.
+		/// A string that names no table leaves no pair in force; IsNameRecognised is then false.
 		/// Callers must pass a non-null string at least as long as the offset from
 		/// AllocateDockingPane(133883). Otherwise Substring throws NullReferenceException or
 		/// ArgumentOutOfRangeException before any state changes.
@@ -289,11 +309,24 @@
 		internal void GenerateLine(string activeUri)
 		{
 			// The prefix is cut off first and the remainder is passed through ChangeSolution. The
-			// comparisons below therefore see the normalised suffix, not the raw argument.
+			// comparisons in SelectTables therefore see the normalised suffix, not the raw argument.
 			activeUri = ChangeSolution(activeUri.Substring(LineTableEditorAttribute.AllocateDockingPane(133883)));
-			// Each comparison uses string value equality, and the first match wins. If no branch
-			// matches, activeKeywords and nodeLength keep the pair from the previous call, while
-			// the code after the chain still runs.
+			// The flag is set only after the line above has succeeded. A rejected argument leaves
+			// it describing the previous selection, which is then still the one in force.
+			nameRecognised = SelectTables(activeUri);
+			// The entry does not depend on the chosen pair, so it is rebuilt for unknown names too.
+			BuildEntry();
+		}
+
+		/// <summary>
+		/// Puts the table pair of a normalised name in force and returns true. For a name that
+		/// matches no table it removes the previous pair and returns false.
+		/// </summary>
+		private bool SelectTables(string activeUri)
+		{
+			// Each comparison uses string value equality, and the first match wins. If none
+			// matches, the final else clears the pair, so the previous tables cannot answer for a
+			// name they do not belong to.
 			if (activeUri == ToolboxStream.ListImage(386632))
 			{
 				// Every branch assigns both fields together. A dictionary index found in
@@ -380,8 +413,26 @@
 				ProcessStub = LineTableEditorAttribute.AllocateDockingPane(133891);
 				AllocateAspect = ToolboxStream.ListImage(386233);
 			}
-			// A fresh ToolbarLayout is built from four fixed values on every call, whatever branch
-			// matched.
+			else
+			{
+				// An empty dictionary, not null, keeps OpenStream on its ordinary path: every name
+				// misses, the answer is null, and nodeLength is never indexed. ProcessStub and
+				// AllocateAspect are left as they are.
+				activeKeywords = new Dictionary<string, int>();
+				nodeLength = null;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds previousOptions, the single-entry nodeToken array and childLog from fixed
+		/// values. GenerateLine calls this after every selection.
+		/// </summary>
+		private void BuildEntry()
+		{
+			// A fresh ToolbarLayout is built from four fixed values on every call, whether or not
+			// SelectTables matched the name.
 			previousOptions = new ToolbarLayout(LineTableEditorAttribute.AllocateDockingPane(133895), LineTableEditorAttribute.AllocateDockingPane(133899), LineTableEditorAttribute.AllocateDockingPane(133903), LineTableEditorAttribute.AllocateDockingPane(133907));
 			// The array is replaced, not cleared. References obtained earlier through
 			// ExtractReference keep pointing at the old array.
@@ -459,12 +510,14 @@
 		/// <summary>
 		/// Resolves an integer code to a byte array in three hops: firstMessage turns the code into
 		/// a name, activeKeywords turns the name into an index, and nodeLength turns the index into
-		/// bytes. The result depends on which table pair GenerateLine selected last.
+		/// bytes. The result depends on which table pair GenerateLine selected last, and there are
+		/// no bytes to find after a GenerateLine call that did not recognise its string.
 		/// </summary>
 		internal byte[] OpenStream(int activeUri)
 		{
 			// null is the answer for every failure case: a code at or above the bound, an empty
-			// slot in firstMessage, or a name missing from activeKeywords.
+			// slot in firstMessage, or a name missing from activeKeywords. The last case covers
+			// every name while activeKeywords is the empty dictionary set for an unknown table.
 			byte[] result = null;
 			// The code is checked only against an upper limit before it is used to index
 			// firstMessage.
@@ -496,5 +549,31 @@
 			// modifies what later calls return for the same code.
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the codes of a text for which OpenStream finds no bytes under the current table
+		/// pair. Each such code is listed once, in the order of its first appearance, and the list
+		/// is empty when every code can be supplied.
+		/// </summary>
+		internal List<int> ListUnresolved(IEnumerable<int> codes)
+		{
+			List<int> unresolved = new List<int>();
+			// Texts repeat most of their codes, so each distinct code is looked up only once.
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			foreach (int code in codes)
+			{
+				if (!seen.ContainsKey(code))
+				{
+					seen[code] = true;
+					// OpenStream itself decides what counts as missing, so this list always agrees
+					// with what a caller gets for the single code.
+					if (OpenStream(code) == null)
+					{
+						unresolved.Add(code);
+					}
+				}
+			}
+			return unresolved;
+		}
 	}
 }
